When a JXXX element carries a numeric attribute that is present but blank, such as SHDJ="", reading the XML fails, and the whole document is lost over one empty value. An element that leaves the attribute out altogether loads with zero. Blank text in any of the six numeric attributes (SL, SQDJ, ZZSL, SHDJ, SQHJ, SHHJ) should also load as zero. Text that is neither blank nor a valid number must still be rejected. The numeric properties must stay decimals for existing code, and written XML must keep its attribute names, order and number format.

The six numeric members, SL, SQDJ, ZZSL, SHDJ, SQHJ and SHHJ, are decimal auto-properties, each carrying a bare XmlAttributeAttribute. That leaves the conversion entirely to XmlSerializer, which parses the attribute text as a decimal as soon as the attribute is present. An empty string is not a decimal, so the parse throws a FormatException, and the serializer reports it as an InvalidOperationException for the document.

The awkward part is the contrast with an absent attribute. If SHDJ is left out, the serializer never touches the property and it stays at 0. If SHDJ="" is written, nothing loads. Both forms say that no figure was given, and a blank attribute is an easy thing for an exporting tool to produce. JXXX is also an item of an array inside a larger document, so one blank cell in one element costs the reader every other element too.

The conversion has to happen somewhere I control, and the serializer offers no hook for that on a decimal attribute. What it does support is a public string property mapped to the same attribute name. So each decimal becomes XmlIgnore, and beside it sits a string property, SLText for SL and so on, mapped explicitly with the name "SL". Its setter parses into the decimal and its getter formats the decimal. The string property holds no state of its own, so the two can never disagree.

I considered turning the properties themselves into strings or nullable decimals. Existing code passes SQDJ and SHDJ to Convert.ToDouble and SL to Convert.ToDecimal, expecting decimals. A string type would move blank handling and culture questions into every such call. A nullable decimal is no help either, because XmlSerializer does not accept a nullable value type as an attribute. Cleaning the XML text before deserializing would also work, but it puts knowledge of these six names somewhere far from the class that declares them.

The parsing rule lives in one private static helper, ParseNumber, so all six attributes behave alike. It returns 0 when string.IsNullOrWhiteSpace is true and otherwise calls XmlConvert.ToDecimal. I use XmlConvert rather than decimal.Parse because it follows XML number rules and ignores the machine's culture, which is what the serializer does for a decimal attribute today. With decimal.Parse, a machine that uses a comma as decimal separator could read 12.50 differently.

Take SHDJ="" first. Under the present mapping the deserialization throws. With the string mapping, the SHDJText setter receives the empty string, ParseNumber returns 0, and SHDJ is 0, the same as if the attribute had been absent. Now take SQDJ="12.50". Today SQDJ becomes 12.50 and is written back as 12.50. Afterwards the setter stores XmlConvert.ToDecimal("12.50"), which is the same decimal with the same scale, and the getter gives "12.50" again.

Bad text must not slip through under cover of this. SL="abc" or SL="1,200" still reaches XmlConvert.ToDecimal, which throws a FormatException, and the serializer wraps it as it does now. Treating every unparseable value as 0 would be simpler to describe, but it would silently turn a damaged quantity or price into a plausible-looking one. Only blank text, including text made of spaces alone, gets the lenient treatment.

On the writing side, the getters always return a non-null string, so every attribute is still written, with 0 coming out as "0". I place each string property directly after its decimal so that the attributes keep their relative order. One consequence to accept is that a blank value that is read and then saved comes out as "0", because the decimal does not remember that the source was blank. That matches what happens to an omitted attribute, so I see no reason to carry an extra marker for it.

The class does gain six public string properties, since the serializer only maps public members. Code that enumerates the properties by reflection, such as a grid that generates its own columns, would pick them up; whether anything binds JXXX that way still has to be checked. A schema exported from this type would also describe these attributes as strings rather than decimals. Neither affects code that uses the decimals by name.

A test should deserialize a JXXX with each of the six attributes blank in turn and expect 0, and repeat one case with only spaces. It should pin that "12.50" survives a round trip unchanged, also under a culture with a comma separator, and that "abc" still fails with an InvalidOperationException. A last case should serialize an element with all six values set and compare attribute names and order, because a wrong name in one of the mappings would otherwise go unnoticed.

@@ -57,6 +57,12 @@
         {
         }
 
+        /// <summary>Reads a numeric attribute; blank text counts as 0, like a missing attribute.</summary>
+        private static decimal ParseNumber(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0m : System.Xml.XmlConvert.ToDecimal(value);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string BH { get; set; }
@@ -78,28 +84,76 @@
         public string DW { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal SL { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("SL")]
+        public string SLText
+        {
+            get { return System.Xml.XmlConvert.ToString(SL); }
+            set { SL = ParseNumber(value); }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal SQDJ { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("SQDJ")]
+        public string SQDJText
+        {
+            get { return System.Xml.XmlConvert.ToString(SQDJ); }
+            set { SQDJ = ParseNumber(value); }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ZZSL { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("ZZSL")]
+        public string ZZSLText
+        {
+            get { return System.Xml.XmlConvert.ToString(ZZSL); }
+            set { ZZSL = ParseNumber(value); }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal SHDJ { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("SHDJ")]
+        public string SHDJText
+        {
+            get { return System.Xml.XmlConvert.ToString(SHDJ); }
+            set { SHDJ = ParseNumber(value); }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal SQHJ { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("SQHJ")]
+        public string SQHJText
+        {
+            get { return System.Xml.XmlConvert.ToString(SQHJ); }
+            set { SQHJ = ParseNumber(value); }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal SHHJ { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute("SHHJ")]
+        public string SHHJText
+        {
+            get { return System.Xml.XmlConvert.ToString(SHHJ); }
+            set { SHHJ = ParseNumber(value); }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
